In local games every action a player issues lands the same number of frames ahead, because the only lead time is the one shared by the whole game. A trainer bot therefore responds exactly as quickly as the human it faces, and neither side of a local match can be handicapped. Let whoever sets up a local game make one player's actions land a chosen number of frames later, for cards, units and runes alike. The delay is fixed for the forwarder's lifetime and can be read back; a negative one is refused. Forwarders created without a delay must behave as now.

The three action methods each build a `GameAction` and each work out `targetSimulationFrame` on the spot, with the same expression: the current `SimulationFrame` plus `gameActionFrameOffset`, cast to int. Both numbers come from `gameSimulationContext`, so nothing in that sum belongs to the forwarder. The only things that distinguish one forwarder from another are its player index and the action id that is seeded from it.

That matters because local games create two of these objects over one context and one queue. The trainer coordinator makes one for the human and one for the bot, and the plain local coordinator makes one for player 0 and one for player 1. Both sides then get an identical lead time, and the only number to turn is the shared one, which slows or speeds both players together. A bot that ought to feel slower has no way to be slower here.

Raising `gameActionFrameOffset` is therefore the wrong lever. It sits on the context, it applies to everybody who reads it, and it probably has meaning outside local play too. Having the bot wait before it calls the forwarder is another possibility, but then the bot logic needs its own frame counting, and the hand slot it picked could hold another card by the time it finally calls. Choosing the target frame is this class's job already, so a per-player delay fits best here.

I give the constructor a fourth parameter, `additionalFrameDelay`, which defaults to zero. The coordinators and the coordinator test construct the forwarder with three arguments, and those calls keep compiling and keep getting the shared lead time only. The value is stored in a property with a private setter, in the same shape as `commandPlayerId`, so a caller holding the concrete type can read back which delay a side is playing with.

I considered making the delay settable during a match and decided against it. Suppose a player acts at frame 100 with a delay of 12, then the delay drops to zero and the same player acts again at frame 103. With a shared offset of 5 the first action targets 117 and the second targets 108, so the later input overtakes the earlier one even though its action id is higher. A value fixed at construction adds the same amount to every action from that forwarder, so it cannot introduce that kind of reordering. If somebody later wants a bot that sharpens as the match goes on, the ordering question should be answered then.

The sum moves into one private method, `GetTargetSimulationFrame`, which all three initialisers call. Adding the delay at each of the three sites would work equally well on the first day, but it is the sort of term that goes missing from one of them, and a bot whose cards are late while its runes are on time would be a puzzling thing to track down. With one method, a card, a unit and a rune issued on the same frame by the same player target the same frame.

Concretely, take simulation frame 100 and a shared offset of 5. Today a card from either player targets 105. With the new lines a forwarder built without a delay still computes 105 plus 0, which is 105, while one built with a delay of 12 computes 117. If the human plays a card and the bot plays a rune on that same frame, and only the bot carries the delay, the human's action targets 105 and the bot's targets 117.

I keep the cast where it is, around the shared sum, and add the delay afterwards. The existing comment says the cast truncates that sum, so I don't want to disturb what goes into it. Adding a whole number of frames to the already truncated result shifts the target by exactly that number, and with a delay of zero the value is the one computed now. It also keeps the new int out of an expression whose operand types belong to other classes.

A negative delay needs an answer. At frame 100 with an offset of 5, a value of -3 would target 102, eating into the lead time everyone else gets, and -10 would target 95, a frame that has already gone by. The queue probably has no sensible way to deal with the latter. Quietly clamping to zero would hide a mistake in the setup code, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything. That is the reason for the `System` import. Zero is valid and is the default.

The pending mana deserves a thought. According to the summary at the top of the file, each action's cost is recorded as pending under its id once the action has been queued, and I leave that timing alone. A delayed player therefore has the mana reserved from the moment of input, for longer than an undelayed one. That is what I want, since otherwise a slow bot could commit the same mana twice while its first action is still waiting. Whether the mana manager assumes any limit on how long a cost may stay pending still has to be checked before anyone picks a very large delay.

Two comments need care. The file summary says actions are aimed `gameActionFrameOffset` frames ahead, which is no longer the whole story, so it has to mention the delay and the mana timing. The worked example above the card initialiser, frame 100 with an offset of 5, describes a sum that now lives in the helper, so it moves there and gains the delayed case. `GetNextActionId` is untouched: ids still advance by two and keep the parity of the player index, whatever the delay.

A test should build two forwarders over the same running context, one with no delay and one with a delay of 12, issue a card, a unit and a rune through each on the same frame, and check that every target differs by exactly 12 between the two. It should also check that the forwarder built with three arguments reports a delay of zero and targets the frame plus the shared offset, and that a delay of -1 makes the constructor throw. Choosing an actual delay for the trainer bot is a tuning decision for its coordinator, and I leave it out of this work.

@@ -1,9 +1,15 @@
 /*
  * Turns local player input into game actions and hands them straight to a MergedCommandQueue
  * instead of the network. Each action method checks that the game is running, builds a GameAction
- * aimed gameActionFrameOffset frames past the current simulation frame, tags it with an id from
- * GetNextActionId, queues it, and records its mana cost as pending under that id.
+ * aimed gameActionFrameOffset frames past the current simulation frame, plus this forwarder's own
+ * additionalFrameDelay, tags it with an id from GetNextActionId, queues it, and records its mana
+ * cost as pending under that id.
+ *
+ * The additional delay makes one side of a local game, such as a trainer bot, act later than the
+ * other. It only moves the frame an action lands on: the mana is pending from the moment of the
+ * input, so a delayed player can't commit the same mana twice while an action is still waiting.
  */
+using System;
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.Simulation;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -21,8 +27,26 @@
         /// </summary>
         private int actionId;
 
-        public LocalCommandForwarder(GameSimulationContext gameSimulationContext, int playerIndex, MergedCommandQueue mergedQueue)
+        /// <summary>
+        /// Creates a forwarder for one local player.
+        /// </summary>
+        /// <param name="gameSimulationContext">The game the actions are issued in.</param>
+        /// <param name="playerIndex">The player the actions belong to.</param>
+        /// <param name="mergedQueue">The queue that receives the actions.</param>
+        /// <param name="additionalFrameDelay">
+        /// Frames added to the lead time of every action from this player, on top of the offset
+        /// both players share. Zero or more.
+        /// </param>
+        public LocalCommandForwarder(GameSimulationContext gameSimulationContext, int playerIndex, MergedCommandQueue mergedQueue, int additionalFrameDelay = 0)
         {
+            // A negative delay would cut into the shared lead time and could target a frame that
+            // has already been simulated.
+            if (additionalFrameDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalFrameDelay), additionalFrameDelay, "The additional frame delay can't be negative.");
+            }
+
+            this.additionalFrameDelay = additionalFrameDelay;
             this.commandPlayerId = playerIndex;
             this.gameSimulationContext = gameSimulationContext;
             this.mergedQueue = mergedQueue;
@@ -36,12 +60,36 @@
         }
 
         /// <summary>
+        /// Frames this player's actions land later than the shared offset alone would put them.
+        /// Fixed for the life of the forwarder, so a later action can't overtake an earlier one
+        /// because the delay shrank in between.
+        /// </summary>
+        public int additionalFrameDelay
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Adds two before returning, so player 0 gets 2, 4, 6 and player 1 gets 3, 5, 7.
         /// </summary>
         public int GetNextActionId()
         {
             actionId += 2;
             return actionId;
+        }
+
+        /// <summary>
+        /// The frame an action issued now should run on. Every action type goes through here, so
+        /// cards, units and runes are all delayed alike.
+        /// </summary>
+        private int GetTargetSimulationFrame()
+        {
+            // Frame 100 with an offset of 5 targets frame 105; the int cast truncates the sum.
+            int sharedTargetFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset);
+
+            // An additional delay of 12 moves that to frame 117.
+            return sharedTargetFrame + additionalFrameDelay;
         }
 
 
@@ -62,13 +110,12 @@
             // found there, not the slot.
             int cardIdentifier = gameSimulationContext.deckDealer.GetCardInSlot(commandPlayerId, cardIndex);
 
-            // Frame 100 with an offset of 5 targets frame 105; the int cast truncates the sum.
             GameAction gameAction = new GameAction
             {
                 playerId = this.commandPlayerId,
                 actionPositionX = gameSpace.X,
                 actionPositionY = gameSpace.Y,
-                targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset),
+                targetSimulationFrame = GetTargetSimulationFrame(),
                 actionId = GetNextActionId(),
                 actionType = ActionType.PlayCard,
                 actionNumber = cardIdentifier                
@@ -95,7 +142,7 @@
             GameAction gameAction = new GameAction
             {
                 playerId = commandPlayerId,
-                targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset),
+                targetSimulationFrame = GetTargetSimulationFrame(),
                 actionId = GetNextActionId(),
                 actionType = ActionType.PlayCard,
                 actionNumber = unitId
@@ -119,7 +166,7 @@
 			{
 				playerId = commandPlayerId,
 				actionType = ActionType.PlayRune,
-				targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset),
+				targetSimulationFrame = GetTargetSimulationFrame(),
 				actionId = GetNextActionId()
 			};
 
